When the help page cannot be opened, the status line tells people to open an address but never says that help failed. It also wipes out what the window was saying, and the warning stays after help opens. Say what went wrong, and once help opens bring the earlier status back.

OpenHelp only acts when WebLinks.Open returns false: it writes HelpFallback over the status line in the warning brush. That leaves two gaps. The text is a bare instruction, so someone who has just pressed the help button gets an order to open an address with no hint that the attempt failed. And the success path does nothing at all, so a warning from an earlier failure stays up after help has opened, and the line it replaced is gone for good.

That lost line matters, because windows built on this class use the status for their own results. The duct crossings window, for instance, says "Every crossing has an answer." in Theme.Good. Today a failed attempt replaces that with the fallback, and a second attempt that works leaves the fallback standing. With the new code the first attempt shows a line beginning "Help did not open.", and the second puts the crossings sentence back in its own brush.

Simply blanking the status on success would remove the stale warning but still lose the window's message, so I keep the displaced text and brush in a field. Two cases need care. If help fails twice in a row, the second failure must not store the fallback as the line to return to, so I store only when the status is not already HelpFallback. If the window writes something new after a failure, a later success must leave that alone, so I restore only while the fallback is still showing. In both success cases the stored value is dropped afterwards. A status that was empty before the failure goes back to empty.

HelpFallback keeps its name and stays a public const with the same address in it; only the wording changes. Anything that compares against the literal sentence rather than the constant still has to be checked. Tests should pin failure then success, failure twice then success, and failure followed by a fresh status then success, checking both text and brush.

@@ -23,6 +23,8 @@
     private readonly ContentControl _right;
     private readonly TextBlock _status;
     private Border? _leftBorder;
+    // The status line the help fallback took the place of; null when there is none to bring back.
+    private (string Text, System.Windows.Media.Brush Brush)? _beforeHelpFallback;
 
     protected SetwiseWindow(nint owner, string title, string description, IconKind icon, string[]? steps = null)
     {
@@ -130,14 +132,26 @@
         WindowMemory.Remember(MemoryKind, maximized, bounds.IsEmpty ? 0 : bounds.Width, bounds.IsEmpty ? 0 : bounds.Height);
     }
 
-    /// <summary>Opens the help article for this tool, falling back to a line we can still show.</summary>
+    /// <summary>
+    /// Opens the help article for this tool, falling back to a line we can still show. Once help does
+    /// open, the status that line took the place of comes back.
+    /// </summary>
     protected void OpenHelp()
     {
+        bool fallbackShowing = _status.Text == HelpFallback;
         if (!WebLinks.Open("https://velvifen.com/help/setwise-autocad"))
+        {
+            // A second failure in a row must not keep the fallback itself as the line to go back to.
+            if (!fallbackShowing) _beforeHelpFallback = (_status.Text, _status.Foreground);
             SetStatus(HelpFallback, Theme.Warning);
-    }
-
-    public const string HelpFallback = "Open velvifen.com/help/setwise-autocad in your browser for the quick start.";
+            return;
+        }
+        // Only the fallback is taken down; anything the window has said since then stays.
+        if (fallbackShowing && _beforeHelpFallback is { } before) SetStatus(before.Text, before.Brush);
+        _beforeHelpFallback = null;
+    }
+
+    public const string HelpFallback = "Help did not open. Go to velvifen.com/help/setwise-autocad in your browser for the quick start.";
 
     /// <summary>
     /// A surface that has no settings pane turns to this, so the main pane is allowed to take the
